An activity report upload states rules about itself only in comments: an original has no predecessor, the exported period runs forwards, a single filtered case agrees with the list of cases, and the file digest matches the decoded bytes. Nothing in the contract can tell whether a given request obeys them, so device and server would each have to write those rules again and could drift apart. We want either side to be able to ask a request which of its own rules it breaks, and get all of them at once. Payload, stored data and today's upload results must stay as they are.

The upload request is a plain record of init-only properties, and its meaning sits mostly in the comments above them. The predecessor number is described as null for the original, the single case as null for a multi-case export, and `FileSha256` as something that must match the bytes `ContentBase64` decodes to. These are real rules, but the type only says them in prose. A request that breaks one is built and passed on exactly like a sound one.

That matters because the request is meant to give the server a checkable copy, and a copy is only checkable if somebody knows what to check. The client sends this type when it archives an export, and the server finds earlier exports by number, version and format. Both ends therefore depend on the same statements. If each end codes them separately, they will probably differ in small ways, such as whether an uppercase digest counts as a match.

I want the rules to live beside the properties they describe, as one question the request can answer about itself. `FindInconsistencies` returns a list of `ActivityReportExportInconsistency` values, empty when everything agrees. I prefer a list to a bool or an exception. A bool hides which rule failed, and an exception stops at the first one, whereas somebody looking into a bad export wants the whole picture. What to do with the answer remains the caller's decision.

It has to be a method. The server state keeps these requests in a dictionary, and the request is also what travels from the device, so a computed property would probably be picked up by a serializer and end up in the payload or in saved data. A method avoids that. The enum is likewise not the type of any property on the request or the response, so neither shape changes.

I also do not want to enforce anything while a request is being constructed. Throwing from an init accessor would depend on the order in which properties are set, and it could make requests that are already stored impossible to load. Asking on demand leaves construction alone, and an upload that goes through now still goes through, because nothing calls the new method until someone chooses to.

Lineage comes first. Versions are 1-based, so anything below 1 is wrong whatever else is set. Beyond that, version 1 and a null `PreviousNumber` have to go together: an original with a predecessor is wrong, and so is a later revision without one. Take `Version` 2 with `PreviousNumber` null. At present that is just a request with two odd values; with the check the answer contains `Lineage`. I deliberately do not object when `PreviousNumber` equals `Number`, because the server's lookup uses the version alongside the number, so a revision may well keep its number.

The case scope needs more care. `CaseId` names one case and `CaseIds` lists the filtered ones, but the list defaults to empty, so a sender may legitimately fill in only the single value. Requiring the list to contain it would flag such requests for no good reason. The rule I settle on is that, when `CaseId` is set, the list holds no other case. An empty list passes, a list with just that case passes, and a list with a second or a different case yields `CaseScope`. A null `CaseId` is never questioned, whatever the list holds.

For the period, both ends are nullable. Comparing two nullable dates with the greater-than operator gives false whenever either side is null, so an open or absent period passes without extra conditions. A single-day period, where start and end are equal, passes too because both ends are inclusive. A start of 2024-03-31 with an end of 2024-03-01 gives `PeriodOrder`. I leave `PeriodKey` out of this, since it is described as opaque and the check should not pretend to understand it.

The file itself has two distinct ways to be wrong, and I keep them apart. If `ContentBase64` is not valid Base64 there are no bytes to hash, so the answer is `ContentEncoding` and the digest is not judged. If it decodes, I hash the bytes and compare with `FileSha256`. The decoder signals bad input with a `FormatException`, and that is the only exception I turn into a finding; anything else would be a different problem and should surface.

A concrete pair shows the digest side. With `ContentBase64` set to `YWJj`, the decoded bytes are the three letters abc, whose SHA-256 starts with `ba7816bf` and ends with `f20015ad`. Today a request can carry that content with any text at all in `FileSha256` and the type has nothing to say about it. With the check, the full lowercase digest gives an empty list when the other rules hold, and any other text gives `FileDigest`. The same digest in uppercase also gives `FileDigest`, because the property is documented as lowercase hex and the comparison is exact.

`ContentSha256` is not recomputed. It covers the content substance the client used, which is distinct from the rendered bytes, and the request does not define how that substance is laid out for hashing. Claiming to verify it would be misleading, so the comment on `FileSha256` says that only the file digest is recomputed and the other is taken as given.

The comments on the affected properties need to state the rules as precisely as the check applies them, otherwise there would again be two versions of the truth. So the predecessor, the single case and the period start each spell out their condition, and the summary of the record points to the method. The only new dependency is the standard cryptography namespace for SHA-256.

Tests should start from one sound request, expect an empty list, and then break one rule at a time. The boundaries worth pinning are versions 0, 1 and 2 with and without a predecessor, equal period dates, a missing period end, a set case with an empty list, and malformed Base64 giving `ContentEncoding` but not `FileDigest`. One request breaking several rules should return them all, in the enum's order. A last test should serialize a request and confirm that no extra member appears.

@@ -1,9 +1,12 @@
+using System.Security.Cryptography;
+
 namespace GalneRen.Server.Contracts;
 
 /// <summary>
 /// One already-rendered activity report pushed from a registered device to the server,
 /// carrying the rendered bytes together with their SHA-256 digests so the server can hold
-/// a checkable copy of the exported document.
+/// a checkable copy of the exported document. <see cref="FindInconsistencies"/> tells either
+/// side which of the rules stated on the properties below a request breaks.
 /// </summary>
 public sealed record ActivityReportExportUploadRequest
 {
@@ -18,7 +21,8 @@
     public required int Version { get; init; }
 
     /// <summary>
-    /// The number this revision supersedes (null for the original).
+    /// The number this revision supersedes. Null for the original (<see cref="Version"/> 1)
+    /// and set for every later revision.
     /// </summary>
     public string? PreviousNumber { get; init; }
 
@@ -42,6 +46,7 @@
 
     /// <summary>
     /// The single filtered case the export was scoped to (null for a multi-case export).
+    /// When set, <see cref="CaseIds"/> is either empty or holds no case but this one.
     /// </summary>
     public Guid? CaseId { get; init; }
 
@@ -58,7 +63,8 @@
     public required string PeriodKey { get; init; }
 
     /// <summary>
-    /// Inclusive start of the exported period.
+    /// Inclusive start of the exported period. Never later than <see cref="PeriodEnd"/>
+    /// when both are set.
     /// </summary>
     public DateOnly? PeriodStart { get; init; }
 
@@ -82,7 +88,8 @@
 
     /// <summary>
     /// SHA-256 (lowercase hex) over the rendered file bytes (the decoded
-    /// <c>ContentBase64</c>). Distinct from <see cref="ContentSha256"/>.
+    /// <c>ContentBase64</c>). Distinct from <see cref="ContentSha256"/>: only this digest is
+    /// recomputed by <see cref="FindInconsistencies"/>, the other is taken as given.
     /// </summary>
     public required string FileSha256 { get; init; }
 
@@ -105,6 +112,56 @@
     /// this decodes to.
     /// </summary>
     public required string ContentBase64 { get; init; }
+
+    /// <summary>
+    /// Checks the request against the rules its own properties state and returns every rule
+    /// it breaks, in the order of <see cref="ActivityReportExportInconsistency"/>; empty when
+    /// the request holds together. A method, not a property, to stay out of the payload.
+    /// </summary>
+    public IReadOnlyList<ActivityReportExportInconsistency> FindInconsistencies()
+    {
+        var found = new List<ActivityReportExportInconsistency>();
+
+        if (Version < 1 || (Version == 1) != (PreviousNumber is null))
+        {
+            found.Add(ActivityReportExportInconsistency.Lineage);
+        }
+
+        if (CaseId is { } caseId && CaseIds.Any(id => id != caseId))
+        {
+            found.Add(ActivityReportExportInconsistency.CaseScope);
+        }
+
+        // False when either end is null, so an open period passes.
+        if (PeriodStart > PeriodEnd)
+        {
+            found.Add(ActivityReportExportInconsistency.PeriodOrder);
+        }
+
+        var file = DecodeContentOrNull();
+        if (file is null)
+        {
+            found.Add(ActivityReportExportInconsistency.ContentEncoding);
+        }
+        else if (Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant() != FileSha256)
+        {
+            found.Add(ActivityReportExportInconsistency.FileDigest);
+        }
+
+        return found;
+    }
+
+    private byte[]? DecodeContentOrNull()
+    {
+        try
+        {
+            return Convert.FromBase64String(ContentBase64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>
@@ -121,3 +178,24 @@
     string Number,
     int Version,
     bool AlreadyArchived);
+
+/// <summary>
+/// A rule of <see cref="ActivityReportExportUploadRequest"/> that a request breaks.
+/// </summary>
+public enum ActivityReportExportInconsistency
+{
+    /// <summary>The version is below 1, or does not fit the previous number.</summary>
+    Lineage,
+
+    /// <summary>A single case is set, but the case list holds another one.</summary>
+    CaseScope,
+
+    /// <summary>The period starts after it ends.</summary>
+    PeriodOrder,
+
+    /// <summary>The content is not valid Base64; the file digest is then not judged.</summary>
+    ContentEncoding,
+
+    /// <summary>The file digest is not the lowercase SHA-256 of the decoded content.</summary>
+    FileDigest,
+}
